The connection info component view model spells out System.Windows.Threading and System.ComponentModel in full every time it names the dispatcher, the dispatcher priority or the property-change argument type. This makes the subscription and apply code noisy to read. Please tidy this without changing behaviour.

The view model has two kinds of code. Its own logic is a snapshot callback that queues an apply on the dispatcher, and a property handler that re-applies when DisplayPeriod changes. Around that sits a lot of namespace clutter. The dispatcher field, the constructor parameter, the priority argument to BeginInvoke and the PropertyChangedEventArgs parameter all carry their full namespace. The file has no using directive for either namespace. The long names push the BeginInvoke call onto three lines and make the constructor signature hard to read.

I want to import System.Windows.Threading and System.ComponentModel at the top and use the short names everywhere in the class. I could instead keep one of the namespaces qualified, or alias only Dispatcher. That would leave the file half-and-half, and the clutter would stay. Both namespaces are already used in the file, so the imports add no new dependency. They only move the qualification into one place. With the shorter priority name, BeginInvoke fits on one line. It keeps the same two arguments in the same order: Background priority and the ApplyLastSnapshot method group.

Nothing else has to change. The constructor keeps the same parameter types, so the transient registration in the service collection still resolves it the same way. The type Dispatcher is still the WPF dispatcher. I do need to make sure the new imports cause no name clash. The other namespaces this file imports probably don't define their own Dispatcher, DispatcherPriority or PropertyChangedEventArgs, but the build will confirm it. The chart point class and its init-only X and Y are untouched, so the view model that builds points and the view that renders them are unaffected.

Behaviour stays identical. A snapshot from the broker is still stored in _lastSnapshot, and one ApplyLastSnapshot is still queued at DispatcherPriority.Background, before and after the change. A PropertyChanged event named DisplayPeriod still calls ApplyLastSnapshot synchronously. An event for any other property name is still ignored. The existing tests of snapshot and period handling should pass unchanged. A compile is the real check here.

@@ -6,6 +6,8 @@
  * Dispose detaches both the property handler and the broker subscription.
  */
 using System;
+using System.ComponentModel;
+using System.Windows.Threading;
 using caltaVan.Core.Component;
 using caltaVan.Forms;
 using caltaVan.SettingsUtilityTools;
@@ -35,7 +37,7 @@
     public sealed class ConnectionInfoComponentViewModel : ConnectionInfoViewModel, IDisposable, IZoomViewerViewModelProvider
     {
         private readonly IConnectionInfoMetricsBroker _metricsBroker;
-        private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        private readonly Dispatcher _dispatcher;
         /// <summary>
         /// Returned by Subscribe and disposed in Dispose to stop snapshot callbacks.
         /// </summary>
@@ -48,7 +50,7 @@
 
         public ZoomViewerViewModel ZoomViewerViewModel { get; } = new ZoomViewerViewModel { HideDefaultControls = true };
 
-        public ConnectionInfoComponentViewModel(IConnectionInfoMetricsBroker metricsBroker, System.Windows.Threading.Dispatcher dispatcher)
+        public ConnectionInfoComponentViewModel(IConnectionInfoMetricsBroker metricsBroker, Dispatcher dispatcher)
         {
             ArgumentNullException.ThrowIfNull(metricsBroker);
             ArgumentNullException.ThrowIfNull(dispatcher);
@@ -69,12 +71,10 @@
         private void OnSnapshot(ConnectionInfoMetricsSnapshot snapshot)
         {
             _lastSnapshot = snapshot;
-            _dispatcher.BeginInvoke(
-                System.Windows.Threading.DispatcherPriority.Background,
-                ApplyLastSnapshot);
+            _dispatcher.BeginInvoke(DispatcherPriority.Background, ApplyLastSnapshot);
         }
 
-        private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(DisplayPeriod))
             {
